The reference-materials prologue appears and disappears abruptly: the panels switch on or off in a single frame, and clicking close or cancel runs the completion callback in the same frame. The component already exposes a default transition time that nothing uses.

The prologue should fade in when shown and fade out when closed, over that configured time. The completion callback should run once, after the fade-out finishes. The buttons must not fire it again while the panel is fading. A transition time of zero should keep today's instant behaviour, and finalizing the sub-stage should still hide everything immediately.

Today `ShowPrologue` does nothing more than call `SetActive(enable)` on `m_PrologueObj` and `m_ReferenceMaterialsPrologue`. `OnClickFumeHoodUsagePrologueCloseButton` calls `ShowPrologue(false)` and then `CompleteAction`, so the panel vanishes and the stored callback runs in the same frame. The public field `m_DefaultTransitionTime`, which defaults to `1f`, is declared but nothing reads it. The component clearly meant to support a timed transition and never did. The prologue owner calls `SetCallback(done)` and then `ShowPrologue(true)`, and the stage calls `PrepareSubstage` and `FinalizeSubstage` around it. Those are the entry points that have to keep working.

I want a fade driven by that existing field, and I want it inside this component. The component owns both panels and both buttons, so nothing outside has to learn a new call. `ShowPrologue(bool)` keeps its signature and its meaning: true ends with the panels visible and false ends with them hidden. Only the path between the two states changes. The close handler keeps its public name too, because it may be wired in the inspector as well as through `AddListener`.

For the fade I use a coroutine that lerps a `CanvasGroup` alpha using `Time.unscaledDeltaTime`. Unscaled time means a paused or slowed time scale cannot freeze the prologue half-visible. The panels may not already carry a `CanvasGroup`, so a small helper fetches one with `GetComponent` and adds one with `AddComponent` when it is missing. Both are plain `UnityEngine` calls the file can use without new dependencies. I set the alpha on both panels. If `m_ReferenceMaterialsPrologue` is probably a child of `m_PrologueObj`, the alphas compound during the fade. Both still start at 0 or 1 and end at 1 or 0, so the end states are exact.

The closing path and the showing path share one routine that picks between an instant switch and a fade. The instant switch applies when `m_DefaultTransitionTime` is zero or negative, and when this component's own GameObject is not active in the hierarchy. In that second case `StartCoroutine` would fail. It also applies when a fade-out is asked for while `m_PrologueObj` is already inactive, since there is nothing to fade. In each of these cases the panels are set straight away and any completion action runs at once. That matches the old behaviour exactly, including a click on an already hidden prologue still firing the callback.

Double firing is the main hazard a delay introduces. Before, the buttons disappeared in the same frame as the click, so a second click could not land. With a one-second fade the buttons would still be on screen, and every click would restart the fade and eventually fire the callback again. To prevent that, the fade makes `m_CloseButton` and `m_CancelButton` non-interactable for its whole length and restores them when it ends. Switching off the buttons themselves is simpler than relying on `CanvasGroup.interactable`. The buttons might not sit under either panel, and they are the exact thing that must go quiet. Starting any new transition also stops a running one first, so only one fade owns the panels at a time.

The order at the end of the fade matters. The coroutine clears `m_FadeRoutine` before it sets the final state and invokes the callback. The callback probably advances the stage, and the stage likely calls `FinalizeSubstage` soon after. `FinalizeSubstage` stops any fade. If the field still pointed at the coroutine that is calling back, `StopCoroutine` would target a routine that is still executing. Clearing the field first makes that stop a no-op.

The instant helper always puts the alpha back to 1 and makes the buttons interactable again before it calls `SetActive`. A hidden prologue is therefore left in a clean state, and a later instant show is fully opaque and clickable. A fade-in that starts from inactive panels first drops the alpha to 0 and then activates them, so there is no one-frame flash at full opacity. A fade that interrupts another starts from the current alpha, so it continues smoothly rather than jumping.

`FinalizeSubstage` currently ends with `ShowPrologue(false)`. Routing that through the new fading path would be wrong, because finalization should leave the scene settled right away and not a second later. So it stops any fade and hides the panels immediately through the instant helper. It does not run the callback, because `ShowPrologue(false)` never ran it either. `PrepareSubstage` also gains a reset at the start: it stops any leftover fade and re-enables the buttons. Without that, a previous run interrupted mid-fade could leave the close and cancel buttons unresponsive the next time the stage starts. This fits the existing care in `FinalizeSubstage` about not stacking listeners on repeated preparation.

Take a concrete case with `m_DefaultTransitionTime` at `1f` and the prologue visible. Under the present code a click on close deactivates both panels and calls `m_DoneAction` in that frame. Under the new code the same click makes both buttons non-interactable and starts the fade. After about half a second of unscaled time the alpha is `Mathf.Lerp(1, 0, 0.5)`, which is 0.5. Once the elapsed time reaches one second, the panels are deactivated, alpha is restored to 1, the buttons become interactable again, and `m_DoneAction` runs exactly once. A second click during that second does nothing because the buttons are not interactable.

Now set `m_DefaultTransitionTime` to `0f` and have the owner call `ShowPrologue(true)`. The routine sees a non-positive time and activates both panels at full alpha in that frame, which is today's result. The same holds for a close click with a zero time: the panels hide and the callback fires in the same frame, as before. The header comment describes the buttons as hiding the panels and calling the callback. I update it to say they fade the panels out first and that `FinalizeSubstage` hides them at once. The note inside the close handler explains the one-callback guarantee.

One edge remains. If this component's GameObject is deactivated while a fade-out is running, Unity stops the coroutine and the callback for that close is lost. The next transition or `PrepareSubstage` still recovers a sane state, because both stop the stale routine and restore the buttons. I accept that, because deactivating the sub-stage mid-close is not a normal flow.

A test should pin down several behaviours. With a positive transition time, one close click followed by further clicks during the fade invokes the callback exactly once, and only after the time has passed. After the fade the panels are inactive and their `CanvasGroup` alpha is 1. A zero transition time reproduces the instant hide-and-callback in one frame. `FinalizeSubstage` in the middle of a fade leaves both panels inactive without invoking the callback. `ShowPrologue(true)` from a hidden state ends with both panels active and fully opaque.

@@ -1,9 +1,11 @@
 /*
  * Runs the prologue sub-stage. PrepareSubstage locks the camera, turns off the mesh colliders of
- * the lab object groups and wires the close and cancel buttons. Either button hides the prologue
- * panels and calls the callback stored with SetCallback. FinalizeSubstage turns the colliders back
- * on, unlocks the camera, removes the button listeners and resets the scrollbar.
+ * the lab object groups and wires the close and cancel buttons. ShowPrologue fades the panels in or
+ * out over m_DefaultTransitionTime. Either button fades the prologue panels out and then calls the
+ * callback stored with SetCallback once. FinalizeSubstage turns the colliders back on, unlocks the
+ * camera, removes the button listeners, resets the scrollbar and hides the panels at once.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,9 +30,13 @@
     public Scrollbar m_Scrollbar;
 
     private UnityEngine.Events.UnityAction m_DoneAction;
+    private Coroutine m_FadeRoutine;
 
     public void PrepareSubstage()
 	{
+		// A fade left over from an interrupted run would keep the buttons unresponsive.
+		StopFade();
+		SetPrologueButtonsInteractable(true);
 		// EnableExperimentalInstrument also locks the camera, so the scene stays fixed while the
 		// prologue is open.
 		EnableExperimentalInstrument(false);
@@ -52,24 +58,52 @@
         m_CloseButton.onClick.RemoveAllListeners();
         m_CancelButton.onClick.RemoveAllListeners();
         m_Scrollbar.value = 1f;
-        ShowPrologue(false);
+        StopFade();
+        SetPrologueVisibleImmediate(false);
     }
 
     public void ShowPrologue(bool enable)
     {
-        m_PrologueObj.SetActive(enable);
-        m_ReferenceMaterialsPrologue.SetActive(enable);
+        // Fades the panels over m_DefaultTransitionTime; switches instantly when the time is zero
+        // or this object is inactive and cannot run a coroutine.
+        StartTransition(enable, null);
     }
 
     public void OnClickFumeHoodUsagePrologueCloseButton()
     {
-        ShowPrologue(false);
-        CompleteAction();
+        // The buttons stop responding while the panels fade out, so the callback runs only once,
+        // after the fade has finished.
+        StartTransition(false, CompleteAction);
     }
 
     public void SetCallback(UnityEngine.Events.UnityAction done)
     {
         m_DoneAction = done;
+    }
+
+    private void StartTransition(bool enable, UnityEngine.Events.UnityAction finished)
+    {
+        StopFade();
+        bool alreadyHidden = !enable && !m_PrologueObj.activeSelf;
+        if (m_DefaultTransitionTime <= 0f || !gameObject.activeInHierarchy || alreadyHidden)
+        {
+            SetPrologueVisibleImmediate(enable);
+            if (finished != null)
+            {
+                finished();
+            }
+            return;
+        }
+        m_FadeRoutine = StartCoroutine(FadePrologue(enable, finished));
+    }
+
+    private void StopFade()
+    {
+        if (m_FadeRoutine != null)
+        {
+            StopCoroutine(m_FadeRoutine);
+            m_FadeRoutine = null;
+        }
     }
 
     /// <summary>
@@ -117,4 +151,63 @@
             m_DoneAction();
         }
     }
+
+    private IEnumerator FadePrologue(bool enable, UnityEngine.Events.UnityAction finished)
+    {
+        if (enable && !m_PrologueObj.activeSelf)
+        {
+            SetPrologueAlpha(0f);
+        }
+        m_PrologueObj.SetActive(true);
+        m_ReferenceMaterialsPrologue.SetActive(true);
+        SetPrologueButtonsInteractable(false);
+
+        float from = GetPrologueCanvasGroup(m_PrologueObj).alpha;
+        float to = enable ? 1f : 0f;
+        float elapsed = 0f;
+        while (elapsed < m_DefaultTransitionTime)
+        {
+            elapsed += Time.unscaledDeltaTime;
+            SetPrologueAlpha(Mathf.Lerp(from, to, elapsed / m_DefaultTransitionTime));
+            yield return null;
+        }
+
+        // Cleared before the callback, which may finalize the substage and call StopFade.
+        m_FadeRoutine = null;
+        SetPrologueVisibleImmediate(enable);
+        if (finished != null)
+        {
+            finished();
+        }
+    }
+
+    private void SetPrologueVisibleImmediate(bool enable)
+    {
+        SetPrologueAlpha(1f);
+        SetPrologueButtonsInteractable(true);
+        m_PrologueObj.SetActive(enable);
+        m_ReferenceMaterialsPrologue.SetActive(enable);
+    }
+
+    private void SetPrologueAlpha(float alpha)
+    {
+        GetPrologueCanvasGroup(m_PrologueObj).alpha = alpha;
+        GetPrologueCanvasGroup(m_ReferenceMaterialsPrologue).alpha = alpha;
+    }
+
+    private void SetPrologueButtonsInteractable(bool interactable)
+    {
+        m_CloseButton.interactable = interactable;
+        m_CancelButton.interactable = interactable;
+    }
+
+    private CanvasGroup GetPrologueCanvasGroup(GameObject obj)
+    {
+        CanvasGroup group = obj.GetComponent<CanvasGroup>();
+        if (group == null)
+        {
+            group = obj.AddComponent<CanvasGroup>();
+        }
+        return group;
+    }
 }
